Every change of a drive parameter value runs the whole set of state processors at once, so a caller writing many parameters in a row pays for every intermediate state. Callers should be able to call HoldProcessors before such a series and ReleaseProcessors after it, with the state processors then running once if anything relevant changed. Holds may nest, and an unmatched release throws InvalidOperationException. Without a hold, behaviour stays as it is.

Today a qualifying value change goes straight into a loop over the five names in processors, and each one that exists on the drive is executed. Nothing lets a caller say that more changes are coming. If a caller writes 40 parameters outside the computed states and all five processors exist, the present lines execute 200 processor runs, and 195 of them work on a half-written set of parameters. Only the last round describes the drive as the caller wants it.

I want an explicit hold rather than a timer or a comparison of values. A timer would make the states arrive late for callers who change one parameter and read a state directly afterwards, and this service is synchronous by its very base class. An optional extra entry in the argument array is also unattractive, because the parameters manager probably fills that array itself and I would have to check what it already puts there. Two public methods on the service leave the argument array and the returned values alone. Whoever does the bulk write needs the service instance of that drive, and how it is best obtained still has to be checked.

The loop moves into a private RunProcessors, which first sets runPending to whether any hold is open and returns if so. ReleaseProcessors lowers the count and calls RunProcessors only when a run is pending. With the same 40 writes inside one hold, each write just leaves runPending true, and the release executes the five processors once. With two nested holds, the inner release brings holds from 2 to 1, RunProcessors keeps the run pending, and the outer release does the work. A hold in which only a computed state other than Synchronized changes never reaches RunProcessors, so its release runs nothing.

The count drops and runPending is cleared before the first processor executes. If a processor writes a qualifying parameter during the release, that change is handled immediately, just as it is now without a hold. If a processor throws, the exception reaches the caller of the release and the service is not left held. A release without a hold throws, since silently ignoring it would hide a mismatched pair, and a negative count would swallow the next real hold. The two fields are not locked; I assume changes and holds come from the same thread, which is probably so for a synchronous service but deserves a check.

While a hold is open the computed states are stale, so the method comment has to say that, and callers should release in a finally block. The user level processor is a separate case in the class summary and is not deferred; the summary needs a sentence on the hold. Tests should pin down one run after several changes, no run after an empty hold, the nested case, the unmatched release, and the immediate run when nothing is held.

@@ -9,7 +9,8 @@
     /// The drive's "Servo4DrivePMService", run by the parameters manager services on each value
     /// change: the connection status gives the drive's Synchronized state, and a change of a drive
     /// parameter outside the computed states runs the state processors again, and a change of the
-    /// tool's user level its processor.
+    /// tool's user level its processor. Between HoldProcessors and ReleaseProcessors the state
+    /// processors wait, and run once at the last release.
     /// </summary>
     public class Servo4DrivePMService : SynchronousService
     {
@@ -20,6 +21,8 @@
         private static readonly string[] processors = { "DrivecomProcessor", "AccessProcessor", "CommandProcessor", "SafetyProcessor", "AmpOffOnlyProcessor" };
 
         private readonly DeviceBrick drive;
+        private int holds;
+        private bool runPending;
 
         public Servo4DrivePMService(IServiceOwner serviceOwner)
             : base("Servo4DrivePMService", serviceOwner)
@@ -59,15 +62,48 @@
                 && ReferenceEquals(drive.ParametersManager.GetAttribute(attribute.Path), attribute)
                 && (!attribute.Path.StartsWith(STATES_PATH) || parameter.Id == "Synchronized"))
             {
-                foreach (string processor in processors)
-                {
-                    if (drive.SynchronousServiceExists(processor))
-                    {
-                        drive.ExecuteSynchronousDeviceService(processor);
-                    }
-                }
+                RunProcessors();
             }
             return new object[] { true };
         }
+
+        /// <summary>
+        /// Puts off the state processors while a series of parameters is written; the computed
+        /// states are out of date until the matching ReleaseProcessors. Holds can be nested.
+        /// </summary>
+        public void HoldProcessors()
+        {
+            holds++;
+        }
+
+        /// <summary>Ends a hold; the last one runs the state processors if a change asked for it.</summary>
+        public void ReleaseProcessors()
+        {
+            if (holds == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseProcessors without HoldProcessors.");
+            }
+            holds--;
+            if (runPending)
+            {
+                RunProcessors();
+            }
+        }
+
+        private void RunProcessors()
+        {
+            runPending = holds > 0;
+            if (runPending)
+            {
+                return;
+            }
+            foreach (string processor in processors)
+            {
+                if (drive.SynchronousServiceExists(processor))
+                {
+                    drive.ExecuteSynchronousDeviceService(processor);
+                }
+            }
+        }
     }
 }
